The additional-item binding always puts its extra entry after the bound items. A list that wants its "add new" or "none" entry at the top has no way to ask for that, and a converter on the source binding cannot help, because the extra entry is appended after that converter has run. Let the author of the markup choose, for each use of the extension, whether the extra entry comes before or after the items or the single value. Existing markup that says nothing about it must keep the extra entry at the end.

The extension hands its target a composite made of two parts: whatever the source binding delivers, and one AdditionalItemMarker. Today the order of those parts is fixed. The conversion adds the container or the single value first, and a comment states that the marker is always added last. Nothing on the extension's surface touches that order, since Source is the only property declared next to ProvideValue.

That is a real limit for a markup extension whose whole purpose is to place one extra entry beside bound items. An entry that creates something new reads well at the bottom of a short list, but in a long list it belongs at the top, where it is reachable without scrolling. An entry that stands for "nothing chosen" is also conventionally first. Both need the same marker and the same Context handling, and only the position differs.

The author cannot work around it from outside. The source binding may carry its own converter, but that becomes ParentConverter and its result is assigned to value before the composite is filled. Whatever order it returns, the marker still lands behind it. A template cannot help much either, because it decides how the marker looks and not where it stands in the sequence. So the choice has to be made where the two parts are put together.

I want the choice to be a property on the extension, called Placement, with the values Last and First. I prefer an enum to a boolean because the markup then says what it means: Placement=First is clear to someone reading only the view. The enum has Last as its first member, so an extension that never sets the property gets Last from the type's default value, and existing markup keeps its order without an explicit initializer.

The value has to travel from the extension to the converter, because the converter is what builds the composite. WithAdditionalItemConverter already takes the target object and the parent converter through its constructor and keeps them in readonly fields. Placement goes the same way. It is read when ProvideValue creates the converter, so one converter keeps one placement, and changing the property on the extension afterwards does not move a marker for a binding that already exists. For markup that is the natural expectation.

The smallest way to get the order would be to leave the conversion as it stands and call Insert with index 0 at the end when First is wanted. It would work. I still prefer not to do it, because the method would first build one order and then patch it, and the rule about position would sit at the bottom of a method that also creates a container and sets up a binding. I would rather have one short branch in which both orders can be read side by side.

To make that branch short, the creation of each part moves into its own method. CreateContent turns the converted value into the entry that stands for it: a CollectionContainer for an enumerable, otherwise the value itself. CreateAdditionalItemMarker makes the marker and gives it its Context. Convert then obtains both and adds them in the wanted order. The content is created before the marker in either case, as it is now, so only the order of the Add calls depends on the setting.

Take a list [a, b]. Under the present lines the list is wrapped in a container, the container is added, then the marker, and the target shows a, b, marker. With no Placement given, the new lines take the else branch and give exactly a, b, marker again. With Placement=First the marker is added before the container and the target shows marker, a, b. The items keep their own order, because the container is still a single entry around the same list.

Now take a single value, say the number 5. It is not enumerable, so today it is added directly and the result is 5, marker. Under First it becomes marker, 5. A null value follows the same path: it is not an enumerable, so today it yields a null entry and then the marker, and under First it yields the marker and then the null entry. I leave the null entry alone, since dropping it would be a different behaviour that nobody asks for here.

A string deserves a thought, because it is enumerable. Today the text "ab" goes in through a container and appears as two characters followed by the marker. CreateContent keeps the same type test, so that stays as it is, and First simply puts the marker ahead of the characters. Someone may find that odd, but it is independent of the position and changing it would alter what existing markup receives.

Keeping the container also matters for lists that change while they are displayed. I considered copying everything into one flat list with the marker in front, but that would cut the link to a collection that announces its changes. With the container as an entry of its own, an item inserted at the start of the bound list shows up inside the container's range, so the marker remains in front of it. The same separation already keeps the marker at the end today.

The marker's Context does not depend on where the marker stands. For a FrameworkElement it is bound one way to the DataContext, and any other target is stored directly, and those lines move into CreateAdditionalItemMarker unchanged. What a user of First does notice is that positions shift: index 0 is now the marker and the first bound item is at index 1. A view that selects by index probably has to account for that, so the property's comment says so.

Several comments would become false if I left them. The description at the top says the items are followed by the marker, the example beside the enumerable test gives a, b, marker as the only outcome, and the remark that the marker is always last no longer holds. I rewrite the first two and replace the last with a comment at the branch that now decides the order. The summary of the converter also has to mention that Placement fixes the marker's side.

A test should pin down four results through the extension on a FrameworkElement: a list [a, b] without Placement gives a, b, marker; the same list with First gives marker, a, b; a single value with First gives the marker and then the value; and an item inserted at the start of an observable list under First appears behind the marker. It is also worth checking that the marker's Context still follows a changed DataContext under First, since the code that binds it now sits in its own method.

@@ -1,8 +1,9 @@
 /*
  * A markup extension that makes its target receive a CompositeCollection: the Source binding's
- * items, or its single value, followed by one AdditionalItemMarker. ProvideValue copies Source,
- * wraps the copy's converter in WithAdditionalItemConverter, then lets the copy produce the
- * binding for the target. On each conversion the original converter runs first. The marker's
+ * items, or its single value, together with one AdditionalItemMarker. Placement decides whether
+ * the marker comes after the items, which is the default, or before them. ProvideValue copies
+ * Source, wraps the copy's converter in WithAdditionalItemConverter, then lets the copy produce
+ * the binding for the target. On each conversion the original converter runs first. The marker's
  * Context then follows the target element's DataContext.
  */
 using System;
@@ -12,9 +13,32 @@
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Analysis.Icr2.Views;
 
+/// <summary>
+/// The side of the bound items on which the AdditionalItemMarker is placed.
+/// </summary>
+internal enum AdditionalItemPlacement
+{
+   /// <summary>
+   /// The marker comes after the items. This is the default.
+   /// </summary>
+   Last,
+
+   /// <summary>
+   /// The marker comes before the items.
+   /// </summary>
+   First
+}
+
 internal class BindingWithAdditionalItem : MarkupExtension
 {
    public Binding Source { get; set; }
+
+   /// <summary>
+   /// Where the marker stands relative to the items or the single value of Source. With First the
+   /// marker has index 0 and the bound items start at index 1. The value is read when the binding
+   /// is provided; later changes do not affect bindings that already exist.
+   /// </summary>
+   public AdditionalItemPlacement Placement { get; set; }
 
    public override object ProvideValue(IServiceProvider serviceProvider)
    {
@@ -43,7 +67,7 @@
 
       // The original converter becomes ParentConverter and still runs before the collection is
       // built.
-      binding.Converter = new WithAdditionalItemConverter(targetObject, binding.Converter);
+      binding.Converter = new WithAdditionalItemConverter(targetObject, Placement, binding.Converter);
 
       object result = binding.ProvideValue(serviceProvider);
 
@@ -114,16 +138,21 @@
    }
 
    /// <summary>
-   /// One instance belongs to one target. Target feeds the marker's Context.
+   /// One instance belongs to one target. Target feeds the marker's Context, Placement fixes the
+   /// side of the items on which the marker stands.
    /// </summary>
    private class WithAdditionalItemConverter : IValueConverter
    {
-      public readonly object            Target;
-      public readonly IValueConverter   ParentConverter;
-
-      public WithAdditionalItemConverter(object target, IValueConverter parentConverter)
+      public readonly object                    Target;
+      public readonly AdditionalItemPlacement   Placement;
+      public readonly IValueConverter           ParentConverter;
+
+      public WithAdditionalItemConverter(object target,
+                                         AdditionalItemPlacement placement,
+                                         IValueConverter parentConverter)
       {
          Target = target;
+         Placement = placement;
          ParentConverter = parentConverter;
       }
 
@@ -136,20 +165,49 @@
             value = ParentConverter.Convert(value, targetType, parameter, culture);
          }
 
-         // An enumerable goes in through a CollectionContainer so its items appear one by one. For
-         // example, a list [a, b] yields a, b, marker.
+         object content = CreateContent(value);
+         AdditionalItemMarker additionalItemMarker = CreateAdditionalItemMarker();
+
+         // Only the order of the two entries depends on Placement. For example, a list [a, b]
+         // yields marker, a, b with First and a, b, marker with Last.
+         if (Placement == AdditionalItemPlacement.First)
+         {
+            result.Add(additionalItemMarker);
+            result.Add(content);
+         }
+         else
+         {
+            result.Add(content);
+            result.Add(additionalItemMarker);
+         }
+
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the single entry that stands for the converted value in the CompositeCollection.
+      /// </summary>
+      private static object CreateContent(object value)
+      {
+         // An enumerable goes in through a CollectionContainer so its items appear one by one and
+         // stay together on one side of the marker.
          if (value is System.Collections.IEnumerable enumerable)
          {
             CollectionContainer container = new ();
             container.Collection = enumerable;
-            result.Add(container);
-         }
-         else
-         {
-            result.Add(value);
-         }
-
-         // The marker is always added last, after the value or items.
+            return container;
+         }
+
+         // Anything else, null included, is an entry of its own.
+         return value;
+      }
+
+      /// <summary>
+      /// Creates the marker and supplies its Context from Target. The Context does not depend on
+      /// Placement.
+      /// </summary>
+      private AdditionalItemMarker CreateAdditionalItemMarker()
+      {
          AdditionalItemMarker additionalItemMarker = new ();
 
          // For a FrameworkElement, Context is bound one way to its DataContext so later changes
@@ -166,9 +224,7 @@
             additionalItemMarker.Context = Target;
          }
 
-         result.Add(additionalItemMarker);
-
-         return result;
+         return additionalItemMarker;
       }
 
       /// <summary>
